The additional-information menu only offers an About dialog, and that dialog shows just the package version, inside a message box whose text cannot easily be copied. When users contact support, they have no quick way to hand over the details support usually asks for: the version, plus the operating system, the runtime and whether the process is 64-bit. The menu should offer a way to put these details on the clipboard as plain text, ready to paste into a request. If the clipboard is busy, the details should still be shown to the user. The About dialog itself should stay as it is.

Today the view model has two jobs. It follows navigation in the Content region so that `ShowAdditionalInformationMenu` reflects the active page. It also builds the About text in `About()` and shows it through `MessageBoxService.ShowDialog` with the "ABOUT" caption. The only diagnostic in that text is the result of `ConfigurationService.GetPackageVersion()`. Everything else is fixed copy: the links and the copyright line. Nothing the menu offers reports the machine or runtime the tool is running on. The message box is also the only place the version appears, so a user has to retype it.

The missing piece belongs in this menu. It is the "additional information" entry point, and it already owns the About flow and the call to `ConfigurationService`. A new public void method on this `[POCOViewModel]` class becomes a bindable command in the same way `About()` does, so the view can bind a menu item to it with no extra plumbing. That binding probably still has to be added in the view that hosts this menu. The menu's DataContext is created with `ViewModelSource.Create(() => new AdditionalInformationMenuViewModel())`, so the generated command will be there once the method exists.

I considered extending the About text with the machine details instead. I reject that for three reasons. The About text is built for a dialog that renders anchor tags. It carries copyright and links that have no place in a support paste. And it still would not get the text onto the clipboard. Keeping About untouched also means its output, caption and message type stay exactly as they are. So I add a separate command, `CopySupportInformation()`, and a private `BuildSupportInformation()` that assembles the plain text.

The text starts with the same "Version: " label and `ConfigurationService.GetPackageVersion()` value that About uses, so the two never disagree. After that come the entry assembly version, `Environment.OSVersion.VersionString`, `Environment.Is64BitOperatingSystem`, `Environment.Is64BitProcess`, `Environment.Version` and a UTC timestamp. Each item sits on its own "Label: value" line. All of these come from the standard library through namespaces the file already imports, `System` and `System.Reflection`. Two new imports are needed. `System.Globalization` provides `CultureInfo.InvariantCulture`, so the timestamp and version format the same on every locale. `System.Runtime.InteropServices` provides `COMException`.

`Assembly.GetEntryAssembly()` can return null when the code runs from an unmanaged host or a test runner. In that case the assembly line is simply left out rather than risking a null dereference. The version is turned into a string with `Convert.ToString(..., CultureInfo.InvariantCulture)`, which turns a null version into an empty string instead of throwing. I avoid the `?.` operator so the code does not depend on a newer language version than the rest of the file shows.

The clipboard is the fragile part. `Clipboard.SetText` throws `COMException` when another process holds the clipboard open, which happens with clipboard managers and remote sessions. Swallowing that would leave the user thinking the copy worked. Letting it escape from a command would crash or be lost. So on `COMException` the command shows the full support text in a dialog with the "SUPPORT INFORMATION" caption, and the user can at least read it off. On success it shows a short confirmation under the same caption. Both use `MessageBoxCommon.MessageBoxType.Information`, the only message type this file already uses. The text never contains anchor tags, so it displays plainly in either case.

Here is an example. Suppose `GetPackageVersion()` returns "3.1.0" on a 64-bit Windows 10 machine running a 64-bit process. Invoking About today gives "Version: 3.1.0", then a blank line, then the links and copyright, and nothing else. With the new command, the clipboard receives "Version: 3.1.0" on the first line. The assembly version line follows, then a line such as "Operating system: Microsoft Windows NT 10.0.19045.0", then "64-bit operating system: True", "64-bit process: True", the CLR version, and "Generated (UTC): " with a timestamp in yyyy-MM-dd HH:mm:ss form. The confirmation dialog then appears. If the clipboard is locked, the same lines appear in the dialog instead, and nothing is thrown.

Nothing else in the class changes. The constructor's subscription, the `SelectedViewModel` setter with its null handling, `ShowAdditionalInformationMenu` and the navigation handler keep their behaviour. The header comment needs one more sentence so it still describes everything the class does.

A test should pin down the format of the built text, since support staff will read it. The first line must equal the About version line for the same `ConfigurationService` value, and every expected label must be present. A test should also check that a clipboard failure falls back to showing the text rather than throwing. A mocked `MessageBoxService` can record which text and caption were passed to `ShowDialog`. The clipboard call itself needs an STA thread in any test that exercises it.

@@ -1,7 +1,9 @@
 /*
  * Drives the additional-information menu. It listens for navigation in the Content region, tracks
  * the page that became active, and asks that page whether the menu should be shown. It also builds
- * and displays the About dialog. The subscription is made in the constructor on the default module
+ * and displays the About dialog. It can also gather the version together with machine and runtime
+ * details into plain text on the clipboard for support requests, falling back to a dialog when the
+ * clipboard is busy. The subscription is made in the constructor on the default module
  * manager, so each instance reacts to every later page change.
  */
 using DevExpress.Mvvm.DataAnnotations;
@@ -13,6 +15,8 @@
 using DevExpress.Mvvm;
 using System.Windows;
 using System.Reflection;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using SecurityAssessmentTool.Controls;
 using MessageBoxCommon = SecurityAssessmentTool.Controls.MessageBoxCommon;
 using SecurityAssessmentTool.Common.ViewModels;
@@ -71,9 +75,51 @@
             MessageBoxService.ShowDialog(aboutMsg.ToString(), "ABOUT", MessageBoxCommon.MessageBoxType.Information);
         }
 
+        public virtual void CopySupportInformation()
+        {
+            // Plain text without anchor tags, so it can be pasted into a support request as is.
+            var supportInfo = BuildSupportInformation();
+            try
+            {
+                Clipboard.SetText(supportInfo);
+            }
+            catch (COMException)
+            {
+                // Another process may hold the clipboard open; show the text so it can still be read.
+                MessageBoxService.ShowDialog(supportInfo, "SUPPORT INFORMATION", MessageBoxCommon.MessageBoxType.Information);
+                return;
+            }
+            MessageBoxService.ShowDialog("Support information has been copied to the clipboard.", "SUPPORT INFORMATION", MessageBoxCommon.MessageBoxType.Information);
+        }
+
         private void AdditionalInformationViewModel_Navigation(object sender, NavigationEventArgs e)
         {
             SelectedViewModel = (PageViewModel)e.NewViewModel;
         }
+
+        private string BuildSupportInformation()
+        {
+            // The first line matches the version line of the About dialog.
+            var info = new StringBuilder();
+            info.Append("Version: ");
+            info.AppendLine(ConfigurationService.GetPackageVersion());
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+            {
+                info.Append("Assembly version: ");
+                info.AppendLine(Convert.ToString(entryAssembly.GetName().Version, CultureInfo.InvariantCulture));
+            }
+            info.Append("Operating system: ");
+            info.AppendLine(Environment.OSVersion.VersionString);
+            info.Append("64-bit operating system: ");
+            info.AppendLine(Environment.Is64BitOperatingSystem.ToString());
+            info.Append("64-bit process: ");
+            info.AppendLine(Environment.Is64BitProcess.ToString());
+            info.Append("CLR version: ");
+            info.AppendLine(Environment.Version.ToString());
+            info.Append("Generated (UTC): ");
+            info.AppendLine(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            return info.ToString();
+        }
     }
 }
